Clearing the texture cache unloads the game's shared content manager, not just the textures the cache loaded. Any model, font or texture that other game code loaded directly through the game's content manager is disposed as a side effect. The next use of it fails, or it silently gets reloaded as a new instance. The cache should own and release only its own assets, so that Clear never touches content it did not load. The cache also needs a way to be torn down completely, and callers should be able to give it a different content root when they need one.

Today the indexer looks up the name in `Cache`. On a miss it calls `LoadAsset` and stores the result. `TextureCache.LoadAsset` loads through `game.Content`, the single content manager the whole game shares. `Clear` disposes every cached value, empties the dictionary and then calls `game.Content.Unload()`. That last call is the problem. `Unload` on a content manager disposes every asset that manager has ever handed out, not just the ones this cache asked for. So the cache's reset reaches far past its own dictionary.

Here is a concrete case. Suppose some game code probably loads a background texture or a model straight through `game.Content`, while the font code goes through the cache with `g.TextureCache["image/font"]`. Under the present lines, a call to `g.TextureCache.Clear()`, which the boot test makes, disposes the font texture as intended. It also disposes that background or model. The next draw with it throws on a disposed resource, or the owner loads it again and gets a different instance from the one it kept. Nothing in the cache's contract says it owns those assets.

The same coupling has a second effect. The cache and the rest of the game share one content manager, so a texture loaded by both under the same name is the same object. Clear then disposes an instance that other code still holds, even if that code never touched the cache.

The fix the code itself points to is ownership. The cache should have its own `ContentManager` and load through it. `Clear` then unloads that manager only. I considered two alternatives and rejected both. One keeps `game.Content` and drops the `Unload` call. That leaves the content manager's internal table holding disposed textures, so a later `game.Content.Load` of the same name would return a dead object. The other unloads single assets, which XNA's `ContentManager` has no call for. A private manager is the standard XNA way to get an independently releasable group of assets. It needs nothing beyond `Microsoft.Xna.Framework.Content`, which is already imported.

Where and when to build the manager matters. `ContentManager` takes an `IServiceProvider` and a root directory, and `game.Services` serves as the provider. The root directory is the catch. Game code commonly sets `Content.RootDirectory` in the game's constructor, and the cache is constructed as `new TextureCache(this)`, probably in the same constructor. I cannot rely on the root being set before that line runs. So I create the manager lazily, behind a protected `Content` property, the first time a subclass loads something. At that point the game's root directory is certainly settled, and I copy it. A cache that never loads anything never creates a manager.

Some callers may want the cache to read from a different folder than the game does. For them I add a second constructor to both `AssetCache` and `TextureCache` that takes an explicit root. A null root means "follow the game's content manager at first load", and the existing one-argument constructors chain to it with null. So `new TextureCache(this)` keeps compiling and keeps reading from the same root as before.

`Clear` keeps its first two steps: dispose every value, then empty the dictionary. The unload now targets the private manager, and only if it exists. That makes `Clear` before any load a harmless no-op, which matters because a test may call it right after boot. Disposing an asset and then unloading the manager that also disposes it is the same double release the present code already performs, and XNA graphics resources tolerate it. The comment in `Clear` says the next request loads a fresh instance. That stays true, so I rewrite the comment only to say that game-loaded assets now survive.

Because the cache now owns an `IDisposable` resource, I make `AssetCache` itself implement `IDisposable`. `Dispose` runs `Clear` and then disposes the private manager and forgets it. Forgetting it means a later lookup would simply create a new manager rather than use a disposed one. I am not adding use-after-dispose guards, because that is outside the purpose here. Existing callers only use the indexer and `Clear`, so adding the interface breaks nothing.

`TextureCache.LoadAsset` switches from `game.Content.Load<Texture2D>` to `Content.Load<Texture2D>`. I leave the unused `IGraphicsDeviceService` lookup exactly as it is. `CacheTexture` still adds straight to the dictionary and still throws on a duplicate name. I extend its doc comment to say that a supplied texture is not tracked by the cache's content manager, so only `Clear`'s own dispose loop releases it. That was always the case, but it now matters because the manager no longer stands in for the whole game. The file header described Clear as unloading "the content manager". I rewrite it to say the cache uses its own manager, Clear leaves game content alone, and Dispose releases the manager.

Callers will notice two differences, and the task has to own both. First, `Clear` no longer unloads `game.Content`, so anything loaded there stays alive. That is the point of the change. Second, a texture fetched through the cache is no longer the same instance as one fetched by name through `game.Content`, because two managers keep two tables. If a name is loaded both ways it now sits in memory twice. I accept that cost for clear ownership. Code that wants sharing should go through the cache.

For example, take `g.TextureCache["image/font"]` followed by `game.Content.Load<Texture2D>("image/font")`. Today both return one object, and `Clear` disposes it along with everything else in `game.Content`. With the new lines they are two objects. `Clear` disposes only the cache's copy and unloads the private manager, so the game's copy is still valid. A second lookup of "image/font" through the cache after `Clear` misses, loads through a freshly emptied manager, and returns a new live texture.

A test should pin down four things. Load a texture through `game.Content` directly, load another through the cache, call `Clear`, and check that the first is not disposed while the second is. Call `Clear` on a fresh cache and check that it does nothing. Check that a lookup after `Clear` returns a non-disposed instance different from the old one. Check that `Dispose` on the cache leaves `game.Content` assets intact. Construction with an explicit root could be covered by asserting that the load path resolves against that root.

@@ -1,9 +1,10 @@
 /*
  * Loads named assets on first request and keeps them in a dictionary keyed by asset name, so later
- * lookups return the same instance. Subclasses supply only the loading step. TextureCache loads
- * Texture2D through the game's content manager and can also take textures that were built
- * elsewhere. Clear disposes everything cached, empties the dictionary and unloads the content
- * manager.
+ * lookups return the same instance. Subclasses supply only the loading step, reading through a
+ * content manager that belongs to the cache rather than the game's shared one. TextureCache loads
+ * Texture2D that way and can also take textures that were built elsewhere. Clear disposes
+ * everything cached, empties the dictionary and unloads only the cache's own content manager, so
+ * content the game loaded directly stays usable. Dispose also releases that content manager.
  */
 #region Using Directives
 
@@ -26,7 +27,7 @@
     //3Dモデルとテクスチャ用
     //Tはモデル(Microsoft.Xna.framework.Graphics.Model)かテクスチャ(Microsoft.Xna.Framework.Texture2D)のどちらか
     //IDisposableはデストラクタと同等のDisposeメソッドを持つインターフェイスです
-    public abstract class AssetCache<T> where T : IDisposable
+    public abstract class AssetCache<T> : IDisposable where T : IDisposable
     {
         protected abstract T LoadAsset(string AssetName);
 
@@ -41,7 +42,37 @@
             get { return game; }
         }
 
-        public AssetCache(Game game) { this.game = game; }
+        // キャッシュ専用のContentManager
+        // ゲーム共有のgame.Contentとは別なので、Clearしても他のコンテンツは消えません
+        private ContentManager content;
+
+        // nullのときは最初の読み込み時点のgame.Content.RootDirectoryに従う
+        private readonly string rootDirectory;
+
+        /// <summary>
+        /// The content manager that subclasses load through. It is created on first use so that a
+        /// root directory set on the game's content manager after construction is still honoured.
+        /// </summary>
+        protected ContentManager Content
+        {
+            get
+            {
+                if (content == null)
+                {
+                    string root = rootDirectory ?? game.Content.RootDirectory;
+                    content = new ContentManager(game.Services, root);
+                }
+                return content;
+            }
+        }
+
+        public AssetCache(Game game) : this(game, null) { }
+
+        public AssetCache(Game game, string rootDirectory)
+        {
+            this.game = game;
+            this.rootDirectory = rootDirectory;
+        }
 
         //　アセットへのアクセス
         //アセットが読み込まれてなければ、読み込むメソッドです
@@ -83,8 +114,23 @@
         {
             foreach (T asset in Cache.Values) { asset.Dispose(); }
             Cache.Clear();
-            // The content manager drops them too, so the next request loads a fresh instance.
-            game.Content.Unload();
+            // Only this cache's content manager is unloaded, so the next request loads a fresh
+            // instance while assets the game loaded through game.Content stay alive.
+            if (content != null)
+            {
+                content.Unload();
+            }
+        }
+
+        // キャッシュを破棄するときに呼ぶ
+        public void Dispose()
+        {
+            Clear();
+            if (content != null)
+            {
+                content.Dispose();
+                content = null;
+            }
         }
     }
 
@@ -92,16 +138,19 @@
     {
         public TextureCache(Game game) : base(game) { }
 
+        public TextureCache(Game game, string rootDirectory) : base(game, rootDirectory) { }
+
         // Texture2Dを読み込んで返す
         protected override Texture2D LoadAsset(string AssetName)
         {
             IGraphicsDeviceService graphics = (IGraphicsDeviceService)GameInstance.Services.GetService(typeof(IGraphicsDeviceService));
-            return game.Content.Load<Texture2D>(AssetName);
+            return Content.Load<Texture2D>(AssetName);
         }
 
         /// <summary>
         /// Dictionary.Add throws if the name is already cached, whether it came from an earlier
-        /// indexer load or an earlier call here.
+        /// indexer load or an earlier call here. The texture is not tracked by the cache's content
+        /// manager, so only the dispose step of Clear releases it.
         /// </summary>
         public void CacheTexture(string TextureName, Texture2D texture)
         {
